A label in the menu library always draws its text on one line, exactly as given. Longer strings such as score summaries or help text therefore run past the edge of their panel or the screen. The only way around this today is to put line breaks into the string by hand for one particular font and size. Labels should be able to wrap onto further lines within a chosen width. Their measured size, right and bottom edges and centring should follow the wrapped layout. Labels that do not ask for wrapping must behave exactly as they do now.

Today the label hands its `Text` straight to `spriteBatch.DrawString` at `Position`, and `MeasureLabel` returns `Font.MeasureString(Text)`. Everything that positions a label rests on that measurement: `Right`, `Bottom`, `CenterOnPanel` and `CenterOnScreen`. Callers also stack labels using one label's `Bottom` as the next one's Y, for example the lives label under the score label, and the high-score labels under each other on the score screen. The class has no idea of an available width. A string wider than its panel simply overflows, and the only remedy is a hand-placed `\n` that is right for one font and one string only.

The fix belongs in this class because the label owns both halves of the problem: the font that decides how wide a word is, and the text. I want an optional maximum line width that is used the same way for drawing and for measuring. If `Draw` wrapped and `MeasureLabel` did not, `Bottom` would report one line of height while three were drawn. The next label placed under it would then overlap. So both need to go through one function that produces the text as displayed. When no width is set, that function must return `Text` unchanged, so every existing label keeps its exact output.

I considered doing the wrapping in the `Text` setter, storing the broken string back into `Text`. That is wrong for this class. Callers assign `Text` every frame, for example `"Lives: " + DoggyDash.Lives`, and read it back as they wrote it. A font or width change after the assignment would also leave stale line breaks baked in. Keeping `Text` as the caller's string and deriving the displayed form on demand avoids both problems. The cost is that wrapping is worked out on every `Draw` and every `MeasureLabel` call, including through `Right` and `Bottom`. For the short strings menus show, a few extra `MeasureString` calls per frame are acceptable. I will extend the existing comment on `Right`, which already warns that it measures on every call, to say it also re-wraps.

The width goes in a public `WrapWidth` property with a default of zero. Zero or less means no wrapping, which makes the default safe for every existing constructor call. I also add a constructor overload that takes the colour and a width. It chains to the four-argument constructor, so setting up the label stays in one place.

The wrapping itself works in two layers. First the text is split on `\n`, so explicit breaks the caller already uses still start new lines. Then each part is broken at spaces. For each word I build the candidate line, which is the current line plus a space plus the word. If the current line already holds something and the candidate is wider than `WrapWidth`, the current line is finished and the word starts the next one. The space at the break is dropped, so no line starts or ends with it. I track the current line as null rather than empty. With null as the marker, a paragraph that starts with spaces keeps them instead of quietly losing them. Empty entries from double spaces are simply joined back with their space.

One edge case needs care. A single word wider than `WrapWidth` on its own cannot be broken at a space. I let it keep a line to itself and overflow, rather than splitting it between characters or looping. That is why the width check only runs when a line has already been started. An empty paragraph, coming from `\n\n` or a trailing `\n`, produces an empty line, so the blank line still counts toward the height. A null or empty `Text` is returned as-is before any splitting. That leaves those cases to `DrawString` and `MeasureString` exactly as today, with no new behaviour.

Here is an example, using a hypothetical font where every character is about 10 pixels wide and ignoring spacing and kerning. The text is "Your Score: 1200". Today it measures 160 pixels wide by one line high, whether or not a width is wanted. With `WrapWidth` at 100, "Your" fits at 40. "Your Score:" would be 110, so "Your" is finished. "Score: 1200" would also be 110, so "Score:" is finished and "1200" ends the text. The displayed text is "Your\nScore:\n1200". It measures 60 wide, the widest line, by three line heights, so `Bottom` grows by two line heights.

Centring follows the wrapped width automatically, because it goes through `MeasureLabel`. Take a panel at X 100 and 400 wide. The unwrapped string centres at 100 + 200 − 80 = 220. The wrapped one centres at 100 + 200 − 30 = 270. Wrapped lines are all drawn left-aligned from `Position`, so centring places the block rather than each line. I will say so in the `Draw` comment. Per-line alignment would be a separate feature.

A string like "Score" with `WrapWidth` left at zero goes through `GetDisplayText` and comes back as the same string, unchanged. `Draw` and `MeasureLabel` therefore produce what they produce now. The existing test that centres a label on a panel and compares against 240 minus half the measured width still holds, because it uses the same measurement on both sides.

The feature needs `StringBuilder`, so `System.Text` becomes an import. No caller has to change. The `MeasureLabel` comment about multi-line text stays true, and I extend it to say that lines made by wrapping count too.

Tests should pin down several things: that a zero width measures exactly like `Font.MeasureString(Text)`; that a narrow width gives a greater `Bottom` and a smaller or equal width; that explicit `\n` breaks survive wrapping; that an over-long single word stays on its own line; and that `CenterOnPanel` uses the wrapped width.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,11 +20,17 @@
         /// </summary>
         public Color Color { get; set; }
         /// <summary>
+        /// The maximum width in pixels a line may take before it wraps onto the next line.
+        /// Zero or less disables wrapping, so the text is drawn exactly as given.
+        /// </summary>
+        public float WrapWidth { get; set; }
+        /// <summary>
         /// Return the absolute right of the label.
         /// </summary>
         public override float Right
         {
-            // Measures the text on every call, so Font and Text must be set.
+            // Measures (and re-wraps, when WrapWidth is set) the text on every call, so Font and Text
+            // must be set.
             get { return Position.X + MeasureLabel().X; }
         }
 
@@ -61,6 +68,19 @@
             // Color property.
             this.Color = Color.Black;
         }
+        /// <summary>
+        /// Construct a label whose text wraps once a line grows wider than wrapWidth.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="position"></param>
+        /// <param name="font"></param>
+        /// <param name="fontColor"></param>
+        /// <param name="wrapWidth"></param>
+        public Label(string text, Vector2 position, SpriteFont font, Color fontColor, float wrapWidth)
+            : this(text, position, font, fontColor)
+        {
+            WrapWidth = wrapWidth;
+        }
         #endregion -------------------------
 
         /// <summary>
@@ -71,8 +91,9 @@
         {
             if (Visible)
             {
-                // Position is the top-left of the text, with no padding or background.
-                spriteBatch.DrawString(Font, Text, Position, Color);
+                // Position is the top-left of the text, with no padding or background. Wrapped lines
+                // are each left-aligned under the first.
+                spriteBatch.DrawString(Font, GetDisplayText(), Position, Color);
             }
         }
 
@@ -101,8 +122,61 @@
         /// <returns></returns>
         public Vector2 MeasureLabel()
         {
-            // Multi-line text measures as the widest line by the total height of all lines.
-            return Font.MeasureString(Text);
+            // Multi-line text, including lines produced by wrapping, measures as the widest line by
+            // the total height of all lines.
+            return Font.MeasureString(GetDisplayText());
+        }
+
+        /// <summary>
+        /// Returns the text as it is drawn and measured: wrapped when WrapWidth is positive,
+        /// otherwise unchanged.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            if (WrapWidth <= 0 || string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = Text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                wrapped.Append(WrapParagraph(paragraphs[i]));
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Breaks a single line of text at spaces so that no line is wider than WrapWidth.
+        /// A word that is wider than WrapWidth on its own keeps a line to itself.
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <returns></returns>
+        private string WrapParagraph(string paragraph)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (line != null && Font.MeasureString(candidate).X > WrapWidth)
+                {
+                    wrapped.Append(line).Append('\n');
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            wrapped.Append(line);
+            return wrapped.ToString();
         }
     }
 }
